The item grid always makes one cell for every slot its filter lets through, so a large container or a long recipe list gives a grid as long as its contents. I want to be able to set, per grid, how many cells are up at once, and to turn forward and back through the rest from ordinary UI buttons. Turning pages must not lose or change the selected item, and its highlight should be back when its page is. If the list gets shorter, the grid must not be left on an empty page. Grids without the setting stay as they are.

RecreateCells walks the whole of itemContainer.Content and instantiates cellPrefab for every slot that IsShown accepts. Nothing bounds that number, so the size of the panel follows from the size of the container. A designer with a fixed-size panel can only shrink the cells or wrap the grid in something that scrolls. The grid already knows which slots it shows and in what order, so it is the right place to show them a portion at a time.

The class already separates the two numbers that paging needs apart. cellId is a position in the grid and cellIdAlt is an index into Content. Today they diverge only when the filter leaves slots out. A page is a second reason for them to diverge, and anything that goes through cellIdAlt keeps pointing at the right slot. The summary comment says the filter is the only reason, so it has to change along with the code.

I want the setting to be a plain public int in the cells section, with 0 meaning no limit. Grids are set up both in the inspector and from code: PlayerCanvas assigns itemContainer, cellPrefab, dragCell and the filter itself. Neither kind of setup knows about the new field, so its default has to mean the present behaviour. With 0 or a negative value the page is simply the full list of shown slots in slot order, which is what the loop produces now.

The other route would be to build all the cells and deactivate those outside the page. That keeps the cell objects alive, but every cell would still be instantiated, and cellId would no longer be the position in what the player sees. CPlayerInventory calls DeselectOther(0) on a recipe grid, and index 0 should mean the first cell that is up. Building only the page's cells keeps cells and the visible grid the same thing.

Both RecreateCells and CellsMatchContent run the filter over Content in their own loops, and the second must agree with the first or the grid would rebuild on every refresh. Adding page arithmetic to two loops invites them to drift apart. I therefore put the filtered list in one helper and the cut to a page in another, and have both methods use them. The match check then becomes a comparison of the page's slot indexes with the cellIdAlt values of the cells.

The page number cannot be trusted between calls, because the content changes underneath it. PageSlots clamps it each time against the number of pages the shown slots now need. Take a filter that shows slots 1, 4, 6, 9 and 12 with two cells per page. The third page holds only slot 12. If slot 12 empties and the filter drops it, four slots remain, which need two pages, so the page index falls from 2 to 1 and the grid shows slots 6 and 9. Without the clamp the range would start past the end of the list.

An empty list needs a little care as well. The page count is (Count - 1) / cellsPerPage + 1, raised to at least 1. With no shown slots the clamp gives page 0, the range starts at 0 and has length 0, and the grid simply has no cells. Writing it with Count - 1 rather than adding cellsPerPage first also means that a very large setting cannot overflow the sum.

Selection is the delicate part. Today RecreateCells remembers currentSelectionAlt, resets both numbers to -1, and restores both only when a cell is made for that slot. With pages that rule would clear the selection whenever the player turned away from it. BITemContainer returns Content[uiContainer.currentSelectionAlt], so a -1 caused merely by browsing would be worse than a missing highlight. I keep currentSelectionAlt for as long as the filter shows the slot, and let currentSelection alone be -1 while its cell is on another page.

For a concrete case, take 25 shown slots, 0 to 24, with slot 3 selected. The present lines make 25 cells and a rebuild leaves both selection numbers at 3. With cellsPerPage at 10 the first page makes cells for slots 0 to 9 and the numbers are still 3 and 3. On the second page the cells stand for slots 10 to 19, currentSelection is -1 and currentSelectionAlt stays 3. The third page has five cells, for slots 20 to 24. Going back to the first page makes both numbers 3 again.

That leaves one hole to close. If the selected slot is on another page and drops out of the filter, the cells on the current page may still match exactly, so no rebuild would happen and currentSelectionAlt would point at a slot that the grid no longer offers. CellsMatchContent therefore also answers false when there is a content selection without a cell and the shown slots no longer contain it. RecreateCells then clears it, the same outcome a vanished selected slot has today. The check needs currentSelection below 0, so it does not touch a selection that has its cell on the page.

Turning a page sets the number and goes through LoadContainerContents, which rebuilds on a mismatch and fills the cells with their sprites and counters. Asking for a page beyond either end is clamped back, so the cells still match and nothing is rebuilt. New cells probably come up without the selected look, so after the load I call SelectVisual on the selected cell if it is on the page. I do this only on a page turn and leave ordinary rebuilds as they are. Whether SelectVisual works straight after instantiation depends on BIUICell and should be checked in the scene.

I do not send SelectionChanged or SelectedCellWithItem on a page turn. The selected item has not changed, and repeating the message could make a receiver treat browsing as a fresh choice. The two page methods are public, return nothing and take no arguments, so a Button's onClick can be wired to them in the inspector. They return early when itemContainer is null, since a chest grid probably has none until a chest is opened and a button could be pressed before that.

Some limits are acceptable. Turning a page destroys the cells of the old one, so an item being dragged at that moment loses its source cell; a rebuild already does the same today, but how BIUIDrag copes still has to be checked. A grid given another container keeps its page number, clamped to the new contents. If a designer wants it to start at the front, that is a separate decision.

Tests should first pin the default: with cellsPerPage at 0, the cells, their cellIdAlt values and both selection numbers match the present results with and without a filter. Then come the 25-slot case across its three pages, a turn past each end, and the last page emptying. The selection cases matter most: a slot selected on the first page keeps its content index on the second and regains its cell index on return, and a slot that leaves the filter while off the page sets the content index to -1 on the next load.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Сетка ячеек, показывающая содержимое одного BITemContainer.
-/// Each shown slot gets a BIUICell made from cellPrefab under this object. cellId is the cell's index
-/// in the grid and cellIdAlt the slot's index in itemContainer.Content; they differ only when
-/// itemTypeFilter leaves slots out.
+/// Each shown slot of the current page gets a BIUICell made from cellPrefab under this object. cellId is
+/// the cell's index in the grid and cellIdAlt the slot's index in itemContainer.Content; they differ only
+/// when itemTypeFilter leaves slots out or a page after the first is up.
 /// </summary>
 public class BIUIItemContainer : MonoBehaviour
 {
@@ -20,15 +20,21 @@
     public GameObject cellPrefab;
     // A prefab cannot point at the scene's drag image, so every cell gets it from here.
     public BIUIDrag dragCell;
+    // How many cells are up at once, 0 for no limit. The slots that do not fit go to further pages,
+    // reached with ShowNextPage and ShowPreviousPage.
+    public int cellsPerPage = 0;
 
     [Header("Выделение:")]
-    // Cell index and Content index of the selected cell, -1 when nothing is selected.
+    // Cell index and Content index of the selected cell, -1 when nothing is selected. While the
+    // selected slot is on another page only the cell index is -1.
     public int currentSelection = -1;
     public int currentSelectionAlt = -1;
     // Get "SelectionChanged" (this grid) and "SelectedCellWithItem" (the selected item).
     public GameObject[] SelectionReportObjects;
 
     List<BIUICell> cells = new List<BIUICell>();
+    // Counted from 0; PageSlots keeps it within the pages there are.
+    int currentPage = 0;
 
     void Start()
     {
@@ -51,6 +57,37 @@
         }
     }
 
+    // Content indexes of all the slots the filter shows now, whatever page they are on.
+    List<int> ShownSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < itemContainer.Content.Length; i++)
+        {
+            if (IsShown(itemContainer.Content[i]))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    // The part of shownSlots that belongs on the current page. When the list has become too short
+    // for that page, the last page there is becomes the current one.
+    List<int> PageSlots(List<int> shownSlots)
+    {
+        if (cellsPerPage <= 0)
+        {
+            currentPage = 0;
+            return shownSlots;
+        }
+
+        int pageCount = Mathf.Max(1, (shownSlots.Count - 1) / cellsPerPage + 1);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        int first = currentPage * cellsPerPage;
+        return shownSlots.GetRange(first, Mathf.Min(cellsPerPage, shownSlots.Count - first));
+    }
+
     public void RecreateCells()
     {
         foreach (BIUICell cell in cells)
@@ -59,15 +96,17 @@
         }
         cells.Clear();
 
-        // The selected slot stays selected if it still has a cell, under that cell's new index.
-        int selectedSlot = currentSelectionAlt;
+        // The selected slot stays selected while the filter shows it, even on another page. If it
+        // has a cell on this page, currentSelection becomes that cell's new index.
+        List<int> shownSlots = ShownSlots();
         currentSelection = -1;
-        currentSelectionAlt = -1;
-
-        for (int i = 0; i < itemContainer.Content.Length; i++)
-        {
-            if (!IsShown(itemContainer.Content[i])) continue;
-
+        if (!shownSlots.Contains(currentSelectionAlt))
+        {
+            currentSelectionAlt = -1;
+        }
+
+        foreach (int i in PageSlots(shownSlots))
+        {
             GameObject cellObject = Instantiate(cellPrefab, transform);
             BIUICell cell = cellObject.GetComponent<BIUICell>();
             cell.container = this;
@@ -78,27 +117,30 @@
             cell.dragCell = dragCell;
             cellObject.SetActive(true);
 
-            if (i == selectedSlot)
+            if (i == currentSelectionAlt)
             {
                 currentSelection = cells.Count;
-                currentSelectionAlt = i;
             }
             cells.Add(cell);
         }
     }
 
-    // True while the cells stand for exactly the slots the filter shows now.
+    // True while the cells stand for exactly the slots the current page shows now.
     bool CellsMatchContent()
     {
-        int shown = 0;
-        for (int i = 0; i < itemContainer.Content.Length; i++)
-        {
-            if (!IsShown(itemContainer.Content[i])) continue;
-
-            if (shown >= cells.Count || cells[shown].cellIdAlt != i) return false;
-            shown++;
-        }
-        return shown == cells.Count;
+        List<int> shownSlots = ShownSlots();
+
+        // A slot selected on another page has no cell here that would give its loss away.
+        if (currentSelection < 0 && currentSelectionAlt >= 0 && !shownSlots.Contains(currentSelectionAlt)) return false;
+
+        List<int> pageSlots = PageSlots(shownSlots);
+        if (pageSlots.Count != cells.Count) return false;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].cellIdAlt != pageSlots[i]) return false;
+        }
+        return true;
     }
 
     public void LoadContainerContents()
@@ -120,6 +162,31 @@
         }
     }
 
+    // For UI buttons. Past the last or the first page they leave the grid where it is.
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    void ShowPage(int page)
+    {
+        if (itemContainer == null) return;
+
+        currentPage = page;
+        LoadContainerContents();
+
+        // The selection itself is unchanged, so nothing is reported; only its new cell is marked.
+        if (currentSelection >= 0 && currentSelection < cells.Count)
+        {
+            cells[currentSelection].SelectVisual();
+        }
+    }
+
     public void DeselectOther(int cellId)
     {
         BIItem selectedItem;
